The four sheet tests (diet history, antenatal care, follow-up infertility and infertility sheet) check that clinic 2 cannot read a sheet, but only the diet test tries a delete from clinic 2. Even there it checks nothing but the returned false. A delete from the wrong clinic that reports false yet removes the operation or some child rows would pass every test. Each of these sheet tests should try a delete from clinic 2. It should then confirm from a fresh view of the database that the operation and all of its child rows are still stored.

Today the sheet tests guard clinic isolation mostly through reads: each one calls GetById with clinic 2 and expects null. Deletes are different. The diet history test calls Delete with clinic 2 and asserts false, then goes straight on to the real delete with clinic 1. The antenatal, follow-up infertility and infertility sheet tests never try a foreign delete at all. So the only evidence that a wrong-clinic delete is harmless is a boolean the service returns about itself.

That boolean is weak evidence. A delete that removes child rows before it checks the clinic, or that returns false after part of its work is already saved, still satisfies Assert.False. The next call, the real delete from clinic 1, then succeeds and AssertDeleted passes, because everything ends up gone either way. The test never looks at the database between the two deletes, which is exactly where such damage would show.

I want a counterpart to AssertDeleted: a generic helper over the child row type with the same BaseMedicalOperationTable constraint. It opens a fresh context through t.NewContext, as AssertDeleted does, so it reads the database rather than entities still tracked by the service's context. It asserts that the MedicalOperation row with that id still exists. It also asserts that the number of child rows keyed by the operation id equals an expected count. I use a count rather than an Any check because a delete that stops halfway could leave one row of two behind, and Any would miss that.

I considered taking the sheet service itself and running both the foreign GetById and the foreign Delete inside the helper. The only shared interface in view is IBaseBusinessService, used for the lookups, and I cannot be sure the sheet services expose GetById through it. Passing the service would also hide which user id each test uses: the antenatal test signs in as sec-1, the others as doc-1. So each test keeps its own Delete call with clinic 2 and hands only the operation id and the expected row count to the helper.

Placement matters for the expected count. In the antenatal, follow-up infertility and infertility sheet tests, I put the foreign delete right after the existing GetById check with clinic 2. That is before the edit, so the sheet still holds the two Followup rows it was inserted with, and the count is 2. In the diet test, the foreign delete already happens after the edit. There the rows are the kept row with weight 87 and the new one with weight 85, so the count is also 2. I update the comment there, because it now states that the database is checked as well as the return value.

Take the antenatal test as an example. Under the present lines a Delete(id, 2, "sec-1") is never issued, so nothing is pinned down. Under the new lines it must return false. Afterwards a fresh context must find the operation with that id and exactly 2 MP_AntenatalCareVisit rows for it. Only then does the edit go on to change visit 1 and replace visit 2 with visit 3. If the service wrongly deleted the visits, the count would be 0 and the test would fail here, rather than passing unnoticed at the final AssertDeleted.

The later steps stay as they are. A failed foreign delete that leaves everything intact means the edit and the final delete from clinic 1 see the same state as before. So the assertions on edited values and the closing AssertDeleted and empty-table checks remain valid and unchanged. The helper disposes its context with using, like AssertDeleted, so it holds no tracked entities that could affect later fresh reads.

I leave the cosmetic procedure and laser tests alone for this task. They read through View rather than GetById and follow a slightly different shape. The prescription test already asserts a false foreign delete, but its items hang off the prescription, not the operation. The helper's constraint ties it to tables keyed by MedicalOperationId, which fits the four sheet child types used here: MP_DietHistoryFollowup, MP_AntenatalCareVisit, MP_FollowUpInfertilityVisit and MP_InfertilitySheetFolliculometry.

@@ -118,6 +118,19 @@
             Assert.False(db.Set<T>().Any(s => s.MedicalOperationId == id));
         }
 
+        /// <summary>
+        /// A delete from another clinic left the operation and every one of its rows in place.
+        /// </summary>
+        static void AssertStillStored<T>(TestDb t, int id, int rows) where T : BaseMedicalOperationTable
+        {
+            // A fresh context, as in AssertDeleted, so nothing tracked by the service hides a loss.
+            using var db = t.NewContext();
+            Assert.True(db.MedicalOperations.Any(s => s.MedicalOperationId == id));
+            // The rows are counted rather than only looked for, so a delete that stopped half way
+            // is caught too.
+            Assert.Equal(rows, db.Set<T>().Count(s => s.MedicalOperationId == id));
+        }
+
         [Fact]
         public async Task DietHistorySheetIsInsertedReadEditedAndDeleted()
         {
@@ -146,9 +159,10 @@
             Assert.Equal("none", edited.CaffeineDaily);
             Assert.Equal(new double?[] { 87, 85 }, edited.Followup.Select(f => f.Weight));
 
-            // A delete from clinic 2 returns false and leaves the sheet for the real delete on the
-            // next line.
+            // A delete from clinic 2 returns false and leaves the operation and both rows in the
+            // database for the real delete that follows.
             Assert.False(await s.Delete(id, 2, Doc));
+            AssertStillStored<MP_DietHistoryFollowup>(t, id, 2);
             Assert.True(await s.Delete(id, 1, Doc));
             AssertDeleted<MP_DietHistoryFollowup>(t, id);
             // Checks the sheet table itself, since AssertDeleted looked only at the operation and
@@ -173,6 +187,9 @@
             Assert.Equal("G2P1", sheet.GPA);
             Assert.Equal(new int?[] { 1, 2 }, sheet.Followup.Select(f => f.VisitNumber));
             Assert.Null(await s.GetById(id, 2, "sec-1"));
+            // Nor can clinic 2 delete it: the operation and both visits stay stored.
+            Assert.False(await s.Delete(id, 2, "sec-1"));
+            AssertStillStored<MP_AntenatalCareVisit>(t, id, 2);
 
             sheet.GPA = "G3P1";
             sheet.Followup[0].BP = "110/70";
@@ -205,6 +222,9 @@
             Assert.Equal("Mona", sheet.Lady);
             Assert.Equal(new[] { 2, 5 }, sheet.Followup[0].TechniqueIds);
             Assert.Null(await s.GetById(id, 2, Doc));
+            // Nor can clinic 2 delete it: the operation and both visits stay stored.
+            Assert.False(await s.Delete(id, 2, Doc));
+            AssertStillStored<MP_FollowUpInfertilityVisit>(t, id, 2);
 
             sheet.Lady = "Mona A.";
             // Replacing the list with [3] has to drop 2 and 5 rather than add to them, as the
@@ -238,6 +258,9 @@
             AssertOperation(sheet.MedicalOperation, MedicalOperationTypeEnum.MP_InfertilitySheet, w.Doctor, w.Branch);
             Assert.Equal("patent", sheet.HSG);
             Assert.Null(await s.GetById(id, 2, Doc));
+            // Nor can clinic 2 delete it: the operation and both folliculometry rows stay stored.
+            Assert.False(await s.Delete(id, 2, Doc));
+            AssertStillStored<MP_InfertilitySheetFolliculometry>(t, id, 2);
 
             sheet.HSG = "blocked";
             sheet.Followup[0].Drugs = "FSH 150";
